Fetching and uploading backup payloads currently gets exactly one attempt. A dropped connection, an HttpClient timeout, or a brief 502/503/429 from the storage endpoint fails the whole operation. The byte upload throws, the state upload returns false, and the state download throws. Such blips are common on client machines, and one bad block can sink a long backup run.

The HTTP helpers should retry those transient failures a few times, with a growing delay, and honour Retry-After. Every retry should be logged. Permanent errors must still fail immediately. The caller's cancellation must be respected during the waits. The state download should accept an optional cancellation token.

Three methods talk to the network. `GetFilesToBackup` builds one `HttpRequestMessage`, sends it once through `App.HttpClientInstance` and calls `EnsureSuccessStatusCode`. It then either reads the body as text and deserializes it, or copies it into a `MemoryStream` and hands that to `DecryptStream`. The JSON overload of `PutFilesBackup` sends once and turns any exception into `false`. The byte overload sends once and rethrows everything through two catch blocks that do nothing but `throw;`. None of them separates a failure that will go away by itself from one that will not. A 503 from an overloaded gateway is treated exactly like a 403 from an expired upload URL.

For the byte overload this matters most. The backend uploader calls it once per encrypted block with a cancellation token, so a single transient hiccup aborts the upload of that block. Whatever sits above it then has to decide whether to restart the run. The state file goes through the JSON overload and through `GetFilesToBackup`, and a blip there either silently loses the saved state (the `false` return) or throws while loading it.

I want one retry loop shared by all three methods, not three copies. The thing that differs between them is how the request is built and what is done with a successful response. So the loop takes a factory for the request and a callback for the response. The factory is essential: an `HttpRequestMessage` cannot be sent twice, and the content objects are tied to it. Each attempt therefore gets a brand-new message, with a new `StringContent` or a new `ByteArrayContent` and its own `Content-Type` and `Content-Length` headers. The byte array itself is reused, which is fine because `ByteArrayContent` only reads it.

The response callback runs inside the same attempt, under the same try. This lets a connection that dies while the body is being read count as a transient failure and trigger another attempt. That covers the `CopyToAsync` of the encrypted body, and the `ReadToEndAsync` in the plain path. Decryption and JSON parsing deliberately stay outside the loop. `GetFilesToBackup` asks the loop only for the buffered `MemoryStream` (or the raw string), then calls `DecryptStream` or `JsonSerializer.Deserialize` once on a complete body. A wrong key, bad padding, corrupt gzip or malformed JSON will not improve by downloading again, so those errors reach the caller on the first try exactly as today.

Classification goes in `IsTransientFailure`. If the caller's token is cancelled, nothing is retried; the `OperationCanceledException` propagates as before. An `HttpRequestException` with no `StatusCode` is a connection-level failure (DNS, refused, reset) and is retried. One with a status code is retried only if that status is 408, 429, 500, 502, 503 or 504. This relies on `EnsureSuccessStatusCode` filling `StatusCode`, which the runtime does. An `OperationCanceledException` that the token did not request is the HttpClient timeout, and it is retried. An `IOException` while reading the body is retried. Everything else is final. A 404, 401 or 403 therefore still fails on the first attempt, with the same `HttpRequestException` the callers see today.

I consider a looser rule, retrying every non-success status, but a 403 on a presigned URL never heals. Three extra waits there would only delay the real error by several seconds. The opposite extreme, retrying only connection errors, would miss 429 and 503, which are exactly the statuses servers use to say "come back shortly".

The delay is exponential from `HttpRetryBaseDelay` of one second: about 1 s before the second attempt, 2 s before the third, 4 s before the fourth. On top comes up to 249 ms of jitter from `RandomNumberGenerator.GetInt32(0, 250)`, so many blocks failing together do not retry in lockstep. I use that generator because the file already imports System.Security.Cryptography and it is thread-safe without a shared `Random`. When the failed response carries Retry-After, that value wins, whether given as seconds (`Delta`) or as a date. A date already in the past is ignored and falls back to the exponential delay. Every delay is capped by `HttpRetryMaxDelay` of 30 s, so a server asking for 120 s waits 30 s instead of stalling a backup for minutes. `HttpMaxAttempts` is 4, so the worst case without Retry-After is roughly seven seconds of waiting plus four requests.

As an example, take one block upload that gets 503, then 503, then 200. Today the first 503 throws `HttpRequestException` out of `PutFilesBackup`. With the loop, attempt 1 fails and logs a warning saying attempt 1 of 4 failed and the next is in about 1000–1249 ms. Attempt 2 fails the same way with a wait of about 2000–2249 ms. Attempt 3 succeeds and the method returns normally. By contrast, a 403 on the first attempt throws the same `HttpRequestException` as today, immediately, with no wait and no warning. A 429 with `Retry-After: 5` waits exactly five seconds before attempt 2.

The waits use `Task.Delay(delay, token)`, so cancellation interrupts them. For the byte overload, the resulting `TaskCanceledException` goes straight to the caller, which keeps its promise that cancellation is never swallowed. For the JSON overload, the existing catch-all turns it into `false`, which keeps that overload's contract too. `GetFilesToBackup` has no token today, and with several seconds of possible waiting it should be cancellable. I add `CancellationToken token = default` as a trailing optional parameter. The existing call with just the state file path still compiles and behaves the same, apart from the retries.

Each retry is logged through `LogWarning` under a short method label, "Download de backup" or "Upload de backup". The message holds the attempt number, the exception type and message, and the planned delay in milliseconds. I do not put the URL in the text. The exception messages from `EnsureSuccessStatusCode` carry only the status code and its reason phrase. In service mode the warning reaches IPC clients like any other entry, so an operator can see that the endpoint is flaky even when the upload eventually succeeds. The final failure is not logged here; it propagates and callers log it as they do now.

The rewrite also tidies two things in passing. The byte overload stops leaking its `HttpResponseMessage`, since the loop disposes request and response in every attempt with `using`. The two catch blocks that only rethrow disappear, because the loop already lets non-transient and final exceptions through untouched. The misindented `else` in `GetFilesToBackup` goes away with its body. The header comment and the three method summaries need updating, because they currently promise a single send and describe when a status throws without mentioning retries.

I need `System.Net` for `HttpStatusCode`. `RetryConditionHeaderValue` already comes from System.Net.Http.Headers. The new constants and helpers are private, so no other file can start depending on them. The public signatures stay the same, apart from the optional token.

A test should probably swap the shared `HttpClient` for one backed by a scripted handler. It should then pin down several things. A 503, 503, 200 sequence makes three requests, each with a complete body and correct headers, and the byte overload returns normally. A 404 makes exactly one request and throws `HttpRequestException` with status 404. Four consecutive 503s make four requests and then throw. Cancelling the token during the wait makes the byte overload throw `OperationCanceledException` and the JSON overload return `false`. A corrupt encrypted body fetched with a 200 is downloaded only once.

@@ -5,10 +5,13 @@
  * mode) or to the UI callbacks. Fetched payloads can be decrypted by DecryptStream, which expects
  * a 16-byte IV prefix followed by AES-CBC ciphertext of gzipped JSON. The host must assign OnUiLog
  * and OnUiMessageBox before any UI output appears; until then, outside service mode, Log reaches
- * only the console and the files.
+ * only the console and the files. The HTTP helpers retry connection failures, timeouts and
+ * transient status codes (408, 429, 500, 502, 503, 504) a few times, with a growing delay that
+ * honours Retry-After, before giving up; any other failure is reported on the first attempt.
  */
 using System.Diagnostics;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -35,6 +38,15 @@
         /// </summary>
         public static readonly JsonSerializerOptions preserve_cycles = new() { ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve };
         public static readonly JsonSerializerOptions write_indented = new() { WriteIndented = true };
+
+        /// <summary>
+        /// Retry policy for the HTTP helpers: at most HttpMaxAttempts sends per call, waiting
+        /// HttpRetryBaseDelay doubled on each further attempt (plus a little jitter), never longer
+        /// than HttpRetryMaxDelay, which also caps any Retry-After the server asks for.
+        /// </summary>
+        private const int HttpMaxAttempts = 4;
+        private static readonly TimeSpan HttpRetryBaseDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan HttpRetryMaxDelay = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Serializes with preserve_cycles, UTF-8 encodes the text and gzips it into memory. The
@@ -255,6 +267,80 @@
         }
 
         /// <summary>
+        /// Status codes worth another attempt: the request timed out, the server asked to slow
+        /// down, or a gateway or the server itself failed. Every other non-success status, such as
+        /// 403 for an expired upload URL or 404, is final.
+        /// </summary>
+        private static bool IsTransientStatus(HttpStatusCode status) => status switch
+        {
+            HttpStatusCode.RequestTimeout => true,
+            HttpStatusCode.TooManyRequests => true,
+            HttpStatusCode.InternalServerError => true,
+            HttpStatusCode.BadGateway => true,
+            HttpStatusCode.ServiceUnavailable => true,
+            HttpStatusCode.GatewayTimeout => true,
+            _ => false,
+        };
+
+        /// <summary>
+        /// Decides whether a failed attempt may be repeated. Cancellation through the caller's
+        /// token is never retried. A HttpRequestException without a status code is a connection
+        /// failure and is retried; one with a status code is retried only for a transient status.
+        /// A cancellation the token did not ask for is the HttpClient timeout and is retried, as is
+        /// an IOException while the body is being read.
+        /// </summary>
+        private static bool IsTransientFailure(Exception ex, CancellationToken token)
+        {
+            if (token.IsCancellationRequested) return false;
+
+            return ex switch
+            {
+                HttpRequestException { StatusCode: HttpStatusCode status } => IsTransientStatus(status),
+                HttpRequestException => true,
+                OperationCanceledException => true,
+                IOException => true,
+                _ => false,
+            };
+        }
+
+        /// <summary>
+        /// Reads Retry-After from a response, either as a number of seconds or as a date. A date
+        /// already in the past yields null, as does a missing header.
+        /// </summary>
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            RetryConditionHeaderValue? retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null) return null;
+            if (retryAfter.Delta.HasValue) return retryAfter.Delta.Value;
+            if (retryAfter.Date.HasValue)
+            {
+                TimeSpan wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                return wait > TimeSpan.Zero ? (TimeSpan?)wait : null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Waits what the server asked for when Retry-After is present; otherwise HttpRetryBaseDelay
+        /// doubled per failed attempt plus up to 249 ms of jitter, so attempt 1 waits about 1 s,
+        /// attempt 2 about 2 s and attempt 3 about 4 s. Both are capped at HttpRetryMaxDelay.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int attempt, TimeSpan? retryAfter)
+        {
+            TimeSpan delay;
+            if (retryAfter.HasValue && retryAfter.Value > TimeSpan.Zero)
+            {
+                delay = retryAfter.Value;
+            }
+            else
+            {
+                double backoffMs = HttpRetryBaseDelay.TotalMilliseconds * Math.Pow(2, attempt - 1);
+                delay = TimeSpan.FromMilliseconds(backoffMs + RandomNumberGenerator.GetInt32(0, 250));
+            }
+            return delay > HttpRetryMaxDelay ? HttpRetryMaxDelay : delay;
+        }
+
+        /// <summary>
         /// Reads from position 0. The first 16 bytes are the IV and the rest is AES-CBC/PKCS7
         /// ciphertext, keyed by the SHA-256 hash of the UTF-8 id (32 bytes, so AES-256). A stream
         /// shorter than 16 bytes throws. A wrong id or corrupt data can make padding removal,
@@ -299,51 +385,89 @@
         }
 
         /// <summary>
-        /// Sends a GET through the shared App.HttpClientInstance; a non-success status throws
-        /// HttpRequestException. When decrypt is true, App.Maquina_UUID is the key material, so the
-        /// payload must have been encrypted with that same identifier; otherwise the body is parsed
-        /// as plain JSON.
-        /// </summary>
-        public static async Task<T?> GetFilesToBackup<T>(string rotinaUrl, bool decrypt = true)
-        {
-            using var request = new HttpRequestMessage(HttpMethod.Get, rotinaUrl);
-            using var response = await App.HttpClientInstance.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
-            response.EnsureSuccessStatusCode();
-            var contentStream = await response.Content.ReadAsStreamAsync();
-
+        /// Runs one HTTP exchange through App.HttpClientInstance with the retry policy above.
+        /// createRequest is called for every attempt, because a request message and its content
+        /// cannot be sent twice. readResponse runs only for a success status, inside the same
+        /// attempt, so a connection dropped while the body is read is retried as well. The last
+        /// failure, or any failure that is not transient, reaches the caller unchanged, and each
+        /// retry is logged as a warning under metodo.
+        /// </summary>
+        private static async Task<TResult> SendWithRetryAsync<TResult>(string metodo, Func<HttpRequestMessage> createRequest, Func<HttpResponseMessage, CancellationToken, Task<TResult>> readResponse, CancellationToken token)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                TimeSpan? retryAfter = null;
+                try
+                {
+                    using var request = createRequest();
+                    using var response = await App.HttpClientInstance.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        retryAfter = GetRetryAfter(response);
+                    }
+                    response.EnsureSuccessStatusCode();
+                    return await readResponse(response, token);
+                }
+                catch (Exception ex) when (attempt < HttpMaxAttempts && IsTransientFailure(ex, token))
+                {
+                    TimeSpan delay = GetRetryDelay(attempt, retryAfter);
+                    LogWarning(metodo, $"Falha transitória na tentativa {attempt} de {HttpMaxAttempts} ({ex.GetType().Name}: {ex.Message}). Nova tentativa em {delay.TotalMilliseconds:F0} ms.");
+                    await Task.Delay(delay, token);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a GET through the shared App.HttpClientInstance, retrying transient failures; a
+        /// non-success status that is not transient, or one still failing after the last attempt,
+        /// throws HttpRequestException. The body is buffered within the attempt, so decryption and
+        /// parsing run once on a complete body and their errors are never retried. When decrypt is
+        /// true, App.Maquina_UUID is the key material, so the payload must have been encrypted with
+        /// that same identifier; otherwise the body is parsed as plain JSON. token cancels both the
+        /// request and the wait between attempts.
+        /// </summary>
+        public static async Task<T?> GetFilesToBackup<T>(string rotinaUrl, bool decrypt = true, CancellationToken token = default)
+        {
             if (!decrypt)
             {
-                using var reader = new StreamReader(contentStream);
-                return JsonSerializer.Deserialize<T>(await reader.ReadToEndAsync(), case_insensitive);
-        }
-        else
-        {
-            // Buffers the body because DecryptStream needs a seekable MemoryStream it can rewind
-            // before reading the IV.
-            var memoryStream = new MemoryStream();
-            await contentStream.CopyToAsync(memoryStream);
-
-            // Decrypt the stream
-            return await DecryptStream<T>(memoryStream, App.Maquina_UUID);
-            }
-        }
-
-        /// <summary>
-        /// Uploads JSON by PUT and reports the outcome as a bool. Any failure, including a
-        /// non-success status or cancellation through token, returns false instead of throwing.
+                string json = await SendWithRetryAsync("Download de backup", () => new HttpRequestMessage(HttpMethod.Get, rotinaUrl), async (response, ct) =>
+                {
+                    using var reader = new StreamReader(await response.Content.ReadAsStreamAsync());
+                    return await reader.ReadToEndAsync();
+                }, token);
+
+                return JsonSerializer.Deserialize<T>(json, case_insensitive);
+            }
+            else
+            {
+                // Buffers the body because DecryptStream needs a seekable MemoryStream it can rewind
+                // before reading the IV.
+                MemoryStream memoryStream = await SendWithRetryAsync("Download de backup", () => new HttpRequestMessage(HttpMethod.Get, rotinaUrl), async (response, ct) =>
+                {
+                    var buffer = new MemoryStream();
+                    using var contentStream = await response.Content.ReadAsStreamAsync();
+                    await contentStream.CopyToAsync(buffer, ct);
+                    return buffer;
+                }, token);
+
+                // Decrypt the stream
+                return await DecryptStream<T>(memoryStream, App.Maquina_UUID);
+            }
+        }
+
+        /// <summary>
+        /// Uploads JSON by PUT and reports the outcome as a bool. Transient failures are retried
+        /// first; any failure left after that, including a non-success status or cancellation
+        /// through token, returns false instead of throwing.
         /// </summary>
         public static async Task<bool> PutFilesBackup(string rotinaUrl, string json, CancellationToken token = default)
         {
             try
             {
-                using var request = new HttpRequestMessage(HttpMethod.Put, rotinaUrl)
+                return await SendWithRetryAsync("Upload de backup", () => new HttpRequestMessage(HttpMethod.Put, rotinaUrl)
                 {
                     Content = new StringContent(json, Encoding.UTF8, "application/json")
-                };
-                
-                using HttpResponseMessage response = await App.HttpClientInstance.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
-                response.EnsureSuccessStatusCode();
-                return true;
+                }, (response, ct) => Task.FromResult(true), token);
             }
             catch (Exception)
             {
@@ -354,29 +478,21 @@
 
 
         /// <summary>
-        /// Sends raw bytes as application/octet-stream with an explicit length. Unlike the JSON
-        /// overload, it lets every exception, cancellation included, reach the caller.
+        /// Sends raw bytes as application/octet-stream with an explicit length, retrying transient
+        /// failures with fresh content each time. Unlike the JSON overload, it lets every remaining
+        /// exception, cancellation included, reach the caller.
         /// </summary>
         public static async Task PutFilesBackup(string uploadUrl, byte[] encryptedBytes, CancellationToken token = default)
         {
-            try
-            {
-                using var request = new HttpRequestMessage(HttpMethod.Put, uploadUrl);
+            await SendWithRetryAsync("Upload de backup", () =>
+            {
+                var request = new HttpRequestMessage(HttpMethod.Put, uploadUrl);
                 request.Content = new ByteArrayContent(encryptedBytes);
 
                 request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
                 request.Content.Headers.ContentLength = encryptedBytes.Length;
-                HttpResponseMessage response = await App.HttpClientInstance.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
-                response.EnsureSuccessStatusCode();
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                return request;
+            }, (response, ct) => Task.FromResult(true), token);
         }
     }
 }
